The CX364 device identity is written out literally in several places: the boot and normal suffixes in the constructor, the vendor and product ids in SetFileType, and the full device paths that the Mouse and Dongle cases each spell out twice. Changing the product id or the interface collection means editing every copy consistently, and nothing ensures they agree. I want each identity value stated once and every path derived from it. The paths, suffixes and ids that callers get must stay exactly as they are today.

Today the constructor assigns the suffix strings "&col01" and "&mi_01&col05" to the four endpoint fields. SetFileType sets bootVid, bootPid, normalVid and normalPid from the literals "3554", "f40e" and "f516". Then, for Mouse and for Dongle, it adds one boot pair and one normal pair whose strings are typed out in full as "vid_3554&pid_f40e&col01" and "vid_3554&pid_f516&mi_01&col05". So the same identity is stated once as fields and once more, fused, in hand-written paths. With the two cases that makes four copies of the boot path and four of the normal path. If one copy is updated and another is not, the endpoint lists stop matching the vid/pid fields, and the mismatch only shows when a device is not found.

The fix is to name the pieces once, as private constants for the vendor id, the two product ids and the two suffixes. The constructor, the vid/pid assignment and the path building all read from them. A small static method puts a path together as "vid_" + vid + "&pid_" + pid + suffix. One private method adds the boot and normal pair, and Mouse and Dongle both call it. Those two cases still set their own FileType, and Keyboard still adds nothing, so the behaviour of the switch does not change.

I considered composing the paths from the instance fields, bootVid plus BootInputEndPoint and so on, since SetFileType and the constructor already fill them. That looks neater but has a risk. I have not confirmed that the base DeviceFile constructor never calls the virtual SetFileType. If it does, that call runs before this constructor's body assigns the suffixes, and the paths would be built from empty or base values. Reading from constants avoids that ordering question. The fields still get the same strings, because the constructor now assigns them from the same constants.

For the pairs, input and output share the same suffix today ("&col01" for both boot fields, "&mi_01&col05" for both normal ones). So each pair is built from one composed path repeated twice, which is what the existing comment about repeating one path describes. That comment stays true. I add a short version of it next to the helper, so the reason for the repetition sits with the code that does it.

Concrete check for Mouse: today bootEndPoints receives { "vid_3554&pid_f40e&col01", "vid_3554&pid_f40e&col01" }. Afterwards it is "vid_" + "3554" + "&pid_" + "f40e" + "&col01", the same string in both slots. normalEndPoints receives "vid_" + "3554" + "&pid_" + "f516" + "&mi_01&col05", which gives "vid_3554&pid_f516&mi_01&col05", identical to the current literal. Dongle gives the same pair. Keyboard still leaves both lists empty after the Clear calls. bootVid, bootPid, normalVid and normalPid still end up as "3554", "f40e", "3554" and "f516".

Nothing outside the class needs to change. The constructor signature, GetFileFilter, the SetFileType signature and the upgrade-file split are untouched. Existing constructions therefore behave as before: the one from the program entry point, the header-split case that yields sixteen bytes of 1, the overrun case that keeps the source array, and the empty-array instance. The constants and helpers are private, so no caller can start depending on them. The header comment gains a line saying that the paths are composed from these parts. The vid/pid comment in SetFileType stays accurate, since the values are unchanged.

A test should pin the exact strings after SetFileType for each of the three types. Mouse and Dongle should each give one boot pair of two identical "vid_3554&pid_f40e&col01" entries and one normal pair of two "vid_3554&pid_f516&mi_01&col05" entries. Keyboard should give empty lists. The test should also check that BootInputEndPoint and NormalOutputEndPoint still read "&col01" and "&mi_01&col05". It is worth calling SetFileType twice with different types to confirm the lists are cleared and hold only one pair each time.

@@ -3,6 +3,8 @@
  * DeviceFile base. Its boot suffix "&col01" has no interface part, so boot paths read
  * "vid_3554&pid_f40e&col01". Normal paths use interface 1, collection col05 and product f516. The
  * constructor also splits an upgrade image from the source bytes when an upgrade header is found.
+ * Every device path is composed from one vendor id, the two product ids and the two suffixes, so
+ * each of these values is stated only once.
  */
 using WindControls;
 using USBToolLite;
@@ -11,12 +13,18 @@
 {
     public class DeviceFile_CX364 : DeviceFile
     {
+        private const string VendorId = "3554";
+        private const string BootProductId = "f40e";
+        private const string NormalProductId = "f516";
+        private const string BootSuffix = "&col01";
+        private const string NormalSuffix = "&mi_01&col05";
+
         public DeviceFile_CX364(string _icName, string fileNameWithoutExtension, byte[] sourceFile) : base(_icName, fileNameWithoutExtension, sourceFile)
         {
-            BootInputEndPoint = "&col01";
-            BootOutputEndPoint = "&col01";
-            NormalInputEndPoint = "&mi_01&col05";
-            NormalOutputEndPoint = "&mi_01&col05";
+            BootInputEndPoint = BootSuffix;
+            BootOutputEndPoint = BootSuffix;
+            NormalInputEndPoint = NormalSuffix;
+            NormalOutputEndPoint = NormalSuffix;
 
             UpgradeFileHeader upgradeFileHeader;
             // The header is parsed only for the true/false result. On false, upgradeFile keeps its
@@ -35,7 +43,7 @@
             bootEndPoints.Clear();
             normalEndPoints.Clear();
             // Boot mode uses product f40e and normal mode f516, under the same vendor.
-            bootVid = "3554"; bootPid = "f40e"; normalVid = "3554"; normalPid = "f516";
+            bootVid = VendorId; bootPid = BootProductId; normalVid = VendorId; normalPid = NormalProductId;
             switch (fileType)
             {
                 // Keyboard adds no endpoint pairs, so both lists stay empty.
@@ -46,15 +54,29 @@
                     FileType = CXFILE_TYPE.Mouse;
                     // Mouse and Dongle add identical pairs, each repeating one path for input and
                     // output.
-                    bootEndPoints.Add(new string[] { "vid_3554&pid_f40e&col01", "vid_3554&pid_f40e&col01" });
-                    normalEndPoints.Add(new string[] { "vid_3554&pid_f516&mi_01&col05", "vid_3554&pid_f516&mi_01&col05" });
+                    AddEndPointPairs();
                     break;
                 case CXFILE_TYPE.Dongle:
                     FileType = CXFILE_TYPE.Dongle;
-                    bootEndPoints.Add(new string[] { "vid_3554&pid_f40e&col01", "vid_3554&pid_f40e&col01" });
-                    normalEndPoints.Add(new string[] { "vid_3554&pid_f516&mi_01&col05", "vid_3554&pid_f516&mi_01&col05" });
+                    AddEndPointPairs();
                     break;
             }
         }
+
+        // Builds a device path such as "vid_3554&pid_f40e&col01" from its parts.
+        private static string ComposeEndPointPath(string vid, string pid, string suffix)
+        {
+            return "vid_" + vid + "&pid_" + pid + suffix;
+        }
+
+        // Adds one boot and one normal pair. Input and output share a suffix, so each pair repeats
+        // one path.
+        private void AddEndPointPairs()
+        {
+            string bootPath = ComposeEndPointPath(VendorId, BootProductId, BootSuffix);
+            string normalPath = ComposeEndPointPath(VendorId, NormalProductId, NormalSuffix);
+            bootEndPoints.Add(new string[] { bootPath, bootPath });
+            normalEndPoints.Add(new string[] { normalPath, normalPath });
+        }
     }
 }
